A banner over the video can be given an image, a link and the times at which it appears, but nothing says how long it stays visible once shown. A page that wants a short sponsor banner for a few seconds has no way to ask for it and has to accept whatever the player script does by default. Banners should accept an optional display duration in seconds. Only a positive number may reach the script, and banners that leave the duration unset must render exactly as they do today.

Today the banner carries three string settings, ImageUrl, Link and Times, each stored under its own key ("vbn0" to "vbn2") through GetValue and SetValue. ToOption turns them into a script object literal of the form {imageUrl:'…',link:'…',times:[…]}, where the two strings go through HttpUtility.JavaScriptStringEncode and each comma-separated time is run through double.Parse with the invariant culture and written back out. ToString reports whether anything differs from the defaults, and ToOption returns nothing when it does not.

The gap is plain from that shape. The banner states when it appears but not for how long. The times list has an obvious partner, a length of display, and there is no setting for it. Something like a sponsor image that should show for eight seconds at 5 and 20 seconds into the video cannot be expressed.

I want a fourth setting, Duration, stored under a new key "vbn3" next to the others. I make it a string, like Times, rather than a double. The markup that declares banners sets these attributes as text, the existing settings all use GetValue with a string default, and keeping the same pattern means the "unset" state is just the empty string. That matches how ToString already tests for defaults. A numeric property would need a sentinel for "not set". It would also change the calling pattern the class uses for every value, so it does not fit here.

In ToOption, the closing brace is currently glued to the times array in a single concatenation. I split that so the object stays open after times, optionally gains a duration member, and then closes. When Duration is empty or only whitespace, nothing is added. For an existing banner with ImageUrl "b.png" and Times "5", the output stays {imageUrl:'b.png',link:'',times:[5]}, character for character. Callers that never set the new property therefore see no difference. That matters because the collection's Add and IndexOf keep handling the same objects, and tests that build banners with only an image and times should keep passing.

When Duration is set, it is parsed the same way each time is parsed: trimmed, read by double.Parse under CultureInfo.InvariantCulture, and written back with the invariant culture. Only a number can then reach the script, which matches the guarantee the ToOption comment already makes for the times. With Duration "8" the example becomes {imageUrl:'b.png',link:'',times:[5],duration:8}. With "2.5" it gives duration:2.5 whatever the server culture is, so a German server does not produce "2,5" and break the array-free literal.

Unlike a time, a duration has a meaningful lower bound. Zero or a negative number of seconds is nonsense, so I reject those values with an ArgumentOutOfRangeException naming "Duration", carrying the offending text and a short message. I write the test as !(duration > 0) rather than duration <= 0 so that "NaN" is also refused. The invariant culture parses NaN successfully, and NaN <= 0 is false, so the simpler comparison would let it through into the script. I also refuse infinities through double.IsInfinity, since "Infinity" parses too and would make no sense as a display length. Text that is not a number at all still fails with the FormatException from double.Parse, the same failure a bad time produces today. I leave the times loop untouched on purpose. Adding new exceptions there would change behaviour for existing callers, which this feature does not ask for.

ToString has to learn about the new setting too. Otherwise a banner whose only non-default value is a duration would count as empty, and ToOption would return an empty string and drop it. I extend the condition so that a non-empty Duration also counts as data. A Duration of "   " counts as data in ToString yet emits no member in ToOption. That is the same lenient treatment Times gets when it holds only commas, so it is consistent rather than a new quirk.

Some comments have to follow the change. The class summary shows the written form of the option, so I add a sentence saying a duration member follows the times when set. The ToOption summary claims each time is read as a number. I widen it to cover the duration and to mention the positive-number check. The new property gets the same attribute set as its siblings: NotifyParentProperty(true), DefaultValue(""), and a LocalizedDescription key in the established naming scheme, LD_P_VP_VBN_Duration. The matching resource string probably has to be added wherever the other LD_P_VP_VBN keys live.

The client script presumably reads these option objects by member name. An unknown member should be harmless to an older script, and a script that understands duration can use it. I do not change the keys "vbn0" to "vbn2" or the existing member names imageUrl, link and times, so any state saved under those keys is read back as before.

A test should pin down four things. A banner without a duration produces exactly the old literal. A banner with Duration "8" ends in ,duration:8}. A fractional value such as "2.5" is written with a dot. Durations "0", "-1" and "NaN" throw ArgumentOutOfRangeException. A banner with only a Duration set should also be reported as having data by ToString.

@@ -11,12 +11,15 @@
     /// <summary>
     /// A banner shown over the video at given times, written as
     /// {imageUrl:'b.png',link:'http://example.org',times:[5,20]}.
+    /// When a duration is set, it follows the times as a number of seconds,
+    /// as in {imageUrl:'b.png',link:'',times:[5,20],duration:8}.
     /// </summary>
     public class VideoPlayerBanner : ClientObjectBase
     {
         string ImageUrl_PROP = "vbn0";
         string Link_PROP = "vbn1";
         string Times_PROP = "vbn2";
+        string Duration_PROP = "vbn3";
 
         /// <summary>
         /// The url of the banner's image.
@@ -54,10 +57,24 @@
             set { SetValue(Times_PROP, value); }
         }
 
+        /// <summary>
+        /// The number of seconds the banner stays visible each time it is shown, e.g. "8".
+        /// When empty, no duration is written and the player's own behaviour applies.
+        /// </summary>
+        [LocalizedDescription("LD_P_VP_VBN_Duration")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        public string Duration
+        {
+            get { return GetValue(Duration_PROP, ""); }
+            set { SetValue(Duration_PROP, value); }
+        }
+
         #region Base class overrides
         /// <summary>
-        /// Returns the banner's option, or nothing when every value is its default. Each time is
-        /// read as a number, so only numbers reach the script.
+        /// Returns the banner's option, or nothing when every value is its default. Each time and
+        /// the duration, when set, are read as numbers, so only numbers reach the script. A duration
+        /// that is not a positive, finite number of seconds is rejected.
         /// </summary>
         protected override string ToOption()
         {
@@ -76,7 +93,18 @@
             }
             string option = "{imageUrl:'" + HttpUtility.JavaScriptStringEncode(this.ImageUrl) + "'";
             option += ",link:'" + HttpUtility.JavaScriptStringEncode(this.Link) + "'";
-            option += ",times:[" + times + "]}";
+            option += ",times:[" + times + "]";
+            string durationText = this.Duration.Trim();
+            if (durationText.Length > 0)
+            {
+                double duration = double.Parse(durationText, CultureInfo.InvariantCulture);
+                if (!(duration > 0) || double.IsInfinity(duration))
+                {
+                    throw new ArgumentOutOfRangeException("Duration", this.Duration, "The duration must be a positive number of seconds.");
+                }
+                option += ",duration:" + duration.ToString(CultureInfo.InvariantCulture);
+            }
+            option += "}";
             return option;
         }
 
@@ -85,7 +113,8 @@
         /// </summary>
         public override string ToString()
         {
-            return (this.ImageUrl == string.Empty && this.Link == string.Empty && this.Times == string.Empty) ? string.Empty : HasDataText;
+            return (this.ImageUrl == string.Empty && this.Link == string.Empty && this.Times == string.Empty
+                && this.Duration == string.Empty) ? string.Empty : HasDataText;
         }
         #endregion
     }
